If reading the weapon table fails partway, the shots read so far stay in memory. Every later load call then returns as if loading had succeeded, leaving no actions, missing bone bindings and no native bind attach. A failed load should leave no tables behind and fail again on retry.

Load decides whether it has already run by checking `Shots.Count > 0`. The shot section is read first, and each record goes straight into the static dictionary. Any later failure leaves those entries in place. That failure can be a wrong model binding count, an action or event count out of range, an unknown event kind, trailing data, or a duplicate key that makes `Dictionary.Add` throw. Take a file whose action count is 5. The first call puts 139 shots and 4 model bindings into the tables, then throws "Source weapon action count". A second call sees a count of 139, returns at once and throws nothing. Actions stays empty, so a later lookup of an action fails with an unrelated "Missing source action" message, and `DraratixNativeBindData.Attach` never runs at all.

I want completion tracked on its own. Load should return early only after a full read and attach have finished. A failed attempt should wipe all three dictionaries, so code that reads Shots, Actions or ModelBones directly, such as the missile setup in the network code, never sees half a table. Another option is to read into local dictionaries and publish them at the end. That would touch every Add and the ContainsKey check across the method. Splitting the read into a private method wrapped by Load keeps the parsing lines as they are and puts the policy in one place.

Under the new lines, Load returns early only when a flag is set. Otherwise it clears the three tables and calls the reader inside a try. On any exception it clears them again and rethrows, so the caller still gets the original exception. After a good read it calls Attach and only then sets the flag. If Attach throws, the next call reloads the file and attaches again, instead of skipping the attach for good. Attach now runs after the file is closed rather than inside the using block. It needs only the loaded tables, so this should probably not matter. The comment that marked where Attach runs moves with it, and the summary's "Returns at once if shots are already loaded" changes to describe the completed-load rule.

A successful load behaves exactly as before, and repeated calls stay cheap. A test should load a corrupt table twice and expect InvalidDataException both times, with Shots empty afterwards. It should then check that a good file loads once and attaches once.

@@ -84,12 +84,29 @@
         }
 
         /// <summary>
-        /// Returns at once if shots are already loaded. The file is read strictly in order: magic,
-        /// exactly 139 shots, exactly 4 model bindings, then 10 to 100 actions. Any count outside
-        /// its range, an unknown event kind or leftover bytes throws InvalidDataException.
-        /// </summary>
+        /// Returns at once after a load, including its native bind attach, has completed. The file
+        /// is read strictly in order: magic, exactly 139 shots, exactly 4 model bindings, then 10 to
+        /// 100 actions. Any count outside its range, an unknown event kind or leftover bytes throws
+        /// InvalidDataException; a failed attempt leaves all tables empty and the next call reads
+        /// the file again.
+        /// </summary>
+        static bool loaded;
         public static void Load() {
-            if (Shots.Count > 0) { return; }
+            if (loaded) { return; }
+            // Tables left over from an earlier failed attempt are discarded so a retry starts clean.
+            Shots.Clear(); ModelBones.Clear(); Actions.Clear();
+            try { ReadTables(); }
+            catch {
+                // A failed read leaves nothing half loaded behind for direct readers of the tables.
+                Shots.Clear(); ModelBones.Clear(); Actions.Clear();
+                throw;
+            }
+            // Runs only after every table has loaded without error.
+            DraratixNativeBindData.Attach();
+            loaded = true;
+        }
+
+        private static void ReadTables() {
             using (var r = new BinaryReader(File.OpenRead(Path.Combine(DraratixContent.Root, "original_weapon_runtime.bin")))) {
                 if (System.Text.Encoding.ASCII.GetString(r.ReadBytes(8)) != "HWWEAP02") throw new InvalidDataException("Original weapon table magic");
                 int count = r.ReadInt32();
@@ -153,8 +170,6 @@
                 // The whole stream must be used up; extra bytes mean the layout does not match and
                 // the load fails.
                 if (r.BaseStream.Position != r.BaseStream.Length) throw new InvalidDataException("Original weapon trailing data");
-                // Runs only after every table has loaded without error.
-                DraratixNativeBindData.Attach();
             }
         }
     }
